When an object does not fit its firmware layout, Compile gives no useful answer. An attribute value longer than its raw block ends in a bare array copy error, after the block has already been wiped, and nothing compares the end of an input or attribute with the CDB size. Compile should refuse such an object with one ArgumentException that gives the FwID and lists every misfit by kind, zero-based position, offset and sizes. An attribute whose value is too long should keep its raw block. Objects that fit must compile to the same bytes as today.

Compile allocates a ByteArray of obj.FwDimension.CDB bytes and then lays the inputs and attributes into it, each at 3 plus its FWInfo.Offset. Two sizes have to agree for that to work: an attribute's value has to fit its Raw array, and the shifted block has to end inside the CDB. Neither is compared anywhere in the loops. The first surfaces only because values.CopyTo throws, and the second is left entirely to CopyRange.

The CopyTo failure is the clearer problem. It is an ArgumentException from the array copy, so it speaks of a destination array and says nothing about the attribute, its offset or the object. By the time it is thrown, System.Array.Clear has already zeroed the first Size bytes of att.FWInfo.Raw, so the failed attempt also damages the attribute it failed on. It stops at the first misfit too, so an object with three bad attributes takes three attempts to sort out.

Take an object with FwID 7 and a CDB of 10. Attribute 0 sits at offset 2 with a Raw and a Size of 2 bytes, and its value is 4 bytes long. Attribute 1 sits at offset 5 with a Raw of 4 bytes and a value of the same length. Today Raw of attribute 0 is zeroed, CopyTo throws, and attribute 1 is never looked at. With the new code attribute 0 keeps its two bytes, and the exception reads "The object with FwID 7 does not fit its layout: attribute 0 at offset 2 has a value of 4 bytes for 2; attribute 1 at offset 5 ends after 12 bytes but the CDB holds 10." The 12 is 3 plus 5 plus 4.

The boundary matters as much as the failure. If attribute 1 has a 2-byte Raw at offset 5 instead, it ends after exactly 10 bytes. That fills the CDB and is valid, so the comparison has to be strictly greater than the size. The block then goes to CopyRange at index 8, which is the same index and the same array as now. A comparison that is off by one would reject every object whose last block is flush with the end, and those are probably common.

I gather misfits in a list during the one pass and throw after both loops. A separate checking pass beforehand would read more tidily, but it would call GetRawValue twice per attribute or need somewhere to keep the values, and I would have to establish that a second call is harmless. With one pass the call count stays at one. The price is that attributes which do fit still get their Raw refreshed even when the object is finally refused. That already happens today to every attribute ahead of the failing one, so I accept it. The partly filled buffer never leaves the method, because the throw comes before the return.

Both loops need the same end check, so it goes in one private helper that either records the misfit or copies the block. The literal 3 would then appear in two calculations that must not drift apart, so I give it a name. The value length check stays in the attribute loop, since inputs have no separate value here: their Raw is copied as it stands. An attribute whose value is too long is reported for that alone, and its end is not checked as well.

For identification I use only what the loops already touch: the kind, the position and FWInfo.Offset, with the FwID once at the front. The position has to advance for attributes without FWInfo as well, otherwise the number would not match the attribute's place in the collection. I keep ArgumentException because it is what an overlong value produces now, so any handler for that type still applies. For blocks past the end, the type CopyRange raises today still has to be checked, and if it tolerates an overrun, refusing is a deliberate change.

There are checks I leave out on purpose. Two blocks that share bytes still overwrite one another in order, because a layout may probably do that intentionally and I have no ground to call it an error. Negative offsets are not judged either. CompilerFactory constructs this class without arguments, which stays valid, and PLCObjectCompiler and XTXPObjectCompiler override Compile with an unchanged signature. If either of them calls the base method it gets the new refusal too, which is worth confirming against their layouts.

Tests should pin down the flush block and the block one byte too long, for an input as well as an attribute. They should cover an object with several misfits and assert that all appear in one message in order, that Raw is unchanged after an overlong value, and that a skipped attribute without FWInfo still counts towards the position. A value shorter than Raw should still be padded with zeros, and a fitting object should give the same bytes as before.

@@ -13,6 +13,11 @@
     public class NativeObjectCompiler : ObjectCompiler
     {
         /// <summary>
+        /// Number of bytes ahead of the inputs and attributes: byte 0 and the 2-byte FwID.
+        /// </summary>
+        private const int HeaderSize = 3;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NativeObjectCompiler"/> class.
         /// </summary>
         public NativeObjectCompiler()
@@ -24,11 +29,16 @@
         /// </summary>
         /// <param name="obj">The object to compile.</param>
         /// <returns>The compiler result.</returns>
+        /// <exception cref="System.ArgumentException">
+        /// An attribute value is longer than its raw block, or a block ends past the CDB.
+        /// </exception>
         public override ByteArray Compile(IAppObject obj)
         {
-            // The buffer is sized to the firmware CDB dimension. Offsets are shifted by 3 past
-            // byte 0 and the 2-byte FwID.
+            // The buffer is sized to the firmware CDB dimension. Offsets are shifted by HeaderSize
+            // past byte 0 and the 2-byte FwID.
             ByteArray reader = new ByteArray(obj.FwDimension.CDB);
+            int size = obj.FwDimension.CDB;
+            List<string> misfits = new List<string>();
 
             // Byte 0 keeps only the low byte of the CDB size.
             reader[0] = (byte)obj.FwDimension.CDB;
@@ -38,26 +48,57 @@
 
             reader.CopyRange(1, values);
 
+            int position = 0;
             if (obj.Inputs != null)
-                    foreach (IInput input in obj.Inputs)
-                        reader.CopyRange((3 + input.FWInfo.Offset), input.FWInfo.Raw);
+                foreach (IInput input in obj.Inputs)
+                    WriteBlock(reader, size, "input " + position++, input.FWInfo.Offset, input.FWInfo.Raw, misfits);
 
+            position = 0;
             if (obj.Attributes != null)
                 foreach (IAttribute att in obj.Attributes)
+                {
+                    // Attributes without FWInfo are skipped but still counted.
+                    string block = "attribute " + position++;
                     if (att.FWInfo != null)
                     {
                         values = att.GetRawValue();
 
+                        // A value longer than Raw is reported and leaves Raw untouched.
+                        if (values.Length > att.FWInfo.Raw.Length)
+                        {
+                            misfits.Add(string.Format("{0} at offset {1} has a value of {2} bytes for {3}",
+                                block, att.FWInfo.Offset, values.Length, att.FWInfo.Raw.Length));
+                            continue;
+                        }
+
                         // Raw is cleared whole before the copy.
                         System.Array.Clear(att.FWInfo.Raw, 0, att.FWInfo.Size);
 
-                        // Throws if the raw value is longer than Raw.
                         values.CopyTo(att.FWInfo.Raw, 0);
 
-                        reader.CopyRange((3 + att.FWInfo.Offset), att.FWInfo.Raw);
+                        WriteBlock(reader, size, block, att.FWInfo.Offset, att.FWInfo.Raw, misfits);
                     }
+                }
+
+            if (misfits.Count > 0)
+                throw new System.ArgumentException(string.Format("The object with FwID {0} does not fit its layout: {1}.",
+                    (obj as INativeObject).FwID, string.Join("; ", misfits.ToArray())));
 
             return reader;
+        }
+
+        /// <summary>
+        /// Copies a raw block behind the header, or records a misfit if it ends past the CDB.
+        /// </summary>
+        private static void WriteBlock(ByteArray reader, int size, string block, int offset, byte[] raw, List<string> misfits)
+        {
+            int end = HeaderSize + offset + raw.Length;
+
+            if (end > size)
+                misfits.Add(string.Format("{0} at offset {1} ends after {2} bytes but the CDB holds {3}",
+                    block, offset, end, size));
+            else
+                reader.CopyRange(HeaderSize + offset, raw);
         }
 
         /// <summary>
